Rules can test text for equality, prefix, suffix, substring and pattern, but the less-than and more-than conditions only work on numbers, dates and versions. A rule such as "surname sorts before M" or "code is above K200" therefore has no comparison behind it. Please let both ordering conditions work on text. Without a comparison setting, the order should be ordinal so that it agrees with how text equality already works; with a setting, it should follow that setting. A missing value on either side should satisfy neither condition. Existing number, date and version results must not change.

The ordering family is narrower than the equality family. LessThan and MoreThan each come in long, double, DateTime and Version forms, while Is also has a string form and a string form with a StringComparison. The header says the overloads are found by method name and parameter types through reflection, so a missing parameter combination is not a cosmetic gap. When a rule asks for LessThan on a text member, there is no method with two string parameters to find.

The lookup rule also explains why the work can stay in this one class. LessThan and MoreThan are already known names, so a string overload under the same name should be picked up as the string overload of Is is. CreateOperator on the property accessor takes a condition and a filter that is itself a string, so a text member probably needs no filter conversion at all. I still have to check that neither the accessor nor the factory rejects the ordering conditions for text before the lookup happens.

The first real decision is which order the form without a StringComparison should use. The class offers two precedents: Is compares strings with ==, which is ordinal, and BeginsWith uses the culture-sensitive StartsWith. I side with Is, because equality and ordering are two halves of one question. If LessThan were culture-sensitive while Is stayed ordinal, two strings that the culture treats as equal could fail all three of Is, LessThan and MoreThan, and a rule author would have no sensible way to explain that.

Ordinal order has a second advantage for a rules engine: the answer does not depend on the regional settings of the machine that evaluates the rule. The cost is that the order is by character code and not by dictionary. Upper-case letters come before lower-case ones, and digits are compared one character at a time. I write that down in the summary of LessThan, because it is the thing most likely to surprise someone who expects a phone-book order.

The second form takes the StringComparison as its third argument, in the same position as on Is. Anyone who wants case ignored or a culture's order gets it there, and the value goes straight to string.Compare. For any given mode, string.Compare returns zero exactly when string.Equals returns true for the same pair, so the three tests stay mutually exclusive in every mode, not only in the ordinal one.

Missing values need care. string.Compare does not throw on null; it sorts null before every string, including the empty one. Written naively, LessThan(null, "M") would return true, and a rule meant for early surnames would also catch every record with no surname. The header states that positive tests return false when either argument is null, and the Version overloads guard for it with NullCheck. The string forms have to follow the same rule, so the null test comes before the comparison.

An empty string is a different matter. It is a present value, and it sorts before any non-empty string in ordinal order, so LessThan("", "M") is true and MoreThan("", "M") is false. I leave that as it is. Treating empty as missing would make ordering disagree with Is, which compares an empty string like any other.

I could write all four overloads inline, in the NullCheck-then-ternary shape that the Version lines use. That would repeat the null rule four times and the call to string.Compare as often, with only the direction of the sign differing. I prefer one private helper, ComesBefore, that answers whether one string sorts strictly before another. LessThan passes its arguments in order and MoreThan passes them swapped, so the two cannot drift apart in null handling or in the mode they apply.

Some values make the effect concrete. Take "apple" and "banana". With the present lines there is no LessThan that accepts two strings, so the pair yields no result at all. With the new ones, LessThan("apple", "banana") reaches string.Compare with StringComparison.Ordinal, gets a negative number and returns true, while MoreThan on the same pair asks whether "banana" comes before "apple" and returns false.

The pair "Zebra" and "apple" shows what the mode is for. In ordinal order the capital Z has code 90 and the small a has code 97, so LessThan("Zebra", "apple") is true. With StringComparison.OrdinalIgnoreCase the letters are compared without regard to case, Z falls after A, LessThan returns false and MoreThan returns true. Equal strings, such as "M" and "M", return false from both tests, because the helper checks for strictly below zero; that matches the strict < and > on the other types.

Numbers stored as text deserve a warning. "item10" is less than "item9" because the character 1 is below the character 9. I considered comparing runs of digits as numbers, but then "item07" and "item7" would rank as equal while Is calls them different, and a StringComparison has no way to ask for that behaviour. Members that really hold numbers or versions already have their own overloads, so plain text order is the honest choice here.

Compatibility looks safe. The existing overloads keep their signatures and bodies, and a lookup by exact parameter types for long, double, DateTime or Version finds the same method as before. The one source-level difference is that a direct call such as LessThan(null, null) with two bare null literals could mean either Version or string and would need a cast. Is already has both of those forms and so the same ambiguity, and since operators are chosen by reflection I expect no such call to exist.

A few comments have to move with the behaviour. The header lists the families without saying how strings are ordered, so it gains that statement. The plain string Is has no summary today, and since the ordering now leans on its being ordinal, I document that there. The remark on BeginsWith contrasts its culture-sensitive match with Is alone; it should name the ordering tests as well, or a reader may assume they follow the culture too.

Tests should pin both directions for an ordered pair, false from both for equal strings, and false from both when the first, the second or both values are null. The "Zebra" and "apple" pair should be checked in the plain form and with OrdinalIgnoreCase, because it gives opposite answers and so proves that the mode is honoured. A check that exactly one of Is, LessThan and MoreThan holds for several non-null pairs guards the agreement with equality. One test ought to go through CreateOperator with a text member, since only that confirms that the overloads are actually found.

@@ -3,7 +3,10 @@
  * comparison overloads that DecisionOperatorFactory finds by method name and parameter types
  * through reflection. The families are equality, inequality, ordering, prefix, suffix, substring
  * and regular expression, each for the types it supports, some with an extra StringComparison
- * parameter. For reference types, the positive tests return false when either argument is null.
+ * parameter. Ordering covers numbers, dates, versions and strings. Strings are ordered ordinally
+ * unless a StringComparison is given, which is the rule that string equality follows too, so for
+ * two non-null strings exactly one of LessThan, Is and MoreThan holds under the same comparison.
+ * For reference types, the positive tests return false when either argument is null.
  * The negative tests (IsNot, Excludes) return true when exactly one argument is null and false
  * when both are.
  */
@@ -63,6 +66,10 @@
         /// both are null.
         /// </summary>
         public static bool Is(Version first, Version second) => NullCheck(first, second) ? false : VersionComparer.CompareEquals(first, second);
+        /// <summary>
+        /// Ordinal, case-sensitive equality. The string overloads of LessThan and MoreThan without
+        /// a StringComparison use the same ordinal rule, so the three tests never overlap.
+        /// </summary>
         public static bool Is(string first, string second) => NullCheck(first, second) ? false : first == second;
         /// <summary>
         /// Chosen by the factory when the accessor has string comparison enabled; the third
@@ -90,15 +97,36 @@
         /// is neither less nor more.
         /// </summary>
         public static bool LessThan(Version first, Version second) => NullCheck(first, second) ? false : first < second;
+        /// <summary>
+        /// Text order by character code, matching the ordinal equality of Is. Upper case sorts
+        /// before lower case, and digits are compared one character at a time, so "item10" is less
+        /// than "item9".
+        /// </summary>
+        public static bool LessThan(string first, string second) => ComesBefore(first, second, StringComparison.Ordinal);
+        /// <summary>
+        /// Text order under the given comparison; for example, "Zebra" is less than "apple" with
+        /// Ordinal but not with OrdinalIgnoreCase.
+        /// </summary>
+        public static bool LessThan(string first, string second, StringComparison comparison) => ComesBefore(first, second, comparison);
 
         public static bool MoreThan(long first, long second) => first > second;
         public static bool MoreThan(double first, double second) => first > second;
         public static bool MoreThan(DateTime first, DateTime second) => first > second;
         public static bool MoreThan(Version first, Version second) => NullCheck(first, second) ? false : first > second;
-
-        /// <summary>
-        /// The overload without a StringComparison uses culture-sensitive StartsWith, unlike Is,
-        /// which compares ordinally with ==.
+        /// <summary>
+        /// Mirror of the string LessThan: the arguments are swapped, so both tests share one order
+        /// and one null rule, and equal strings satisfy neither.
+        /// </summary>
+        public static bool MoreThan(string first, string second) => ComesBefore(second, first, StringComparison.Ordinal);
+        /// <summary>
+        /// Mirror of LessThan under the given comparison; strings that the comparison treats as
+        /// equal satisfy neither test.
+        /// </summary>
+        public static bool MoreThan(string first, string second, StringComparison comparison) => ComesBefore(second, first, comparison);
+
+        /// <summary>
+        /// The overload without a StringComparison uses culture-sensitive StartsWith, unlike the
+        /// matching string overloads of Is, LessThan and MoreThan, which compare ordinally.
         /// </summary>
         public static bool BeginsWith(string first, string second) => NullCheck(first, second) ? false : first.StartsWith(second);
         public static bool BeginsWith(string first, string second, StringComparison comparison) => NullCheck(first, second) ? false : first.StartsWith(second, comparison);
@@ -158,5 +186,18 @@
 
             return (left is null) && (right is null);
         }
+        /// <summary>
+        /// Shared by the string overloads of LessThan and MoreThan; true only when the first
+        /// argument sorts strictly before the second. An empty string is a present value and sorts
+        /// before every non-empty string in ordinal order.
+        /// </summary>
+        private static bool ComesBefore(string lower, string higher, StringComparison comparison)
+        {
+            // string.Compare sorts null before every string, which would let a missing value pass
+            // as the lower one, so the null rule is applied first.
+            if (NullCheck(lower, higher)) return false;
+
+            return string.Compare(lower, higher, comparison) < 0;
+        }
     }
 }
